Bluetooth UUIDs are often written as "0x180D" or wrapped in braces like "{180D}", but creating a key from text only takes bare hex digits and the delimiter. Please accept both common notations so that copied values work without callers cleaning them up first.

The string form of CreateUUIDKeyManually takes its span over the whole of uuidStr and works from that. Its summary says the text is hex, optionally split by delimiter, and that the type comes from the number of hex digits. There is no allowance for the decoration people usually put around a UUID: a 0x marker or a pair of braces goes into the span as if it were part of the value, so it probably ends in a parsing or range exception.

The simplest place to deal with this is right where uuidStrSpan is created, before len, next and span are set up. Narrowing the span there means everything after it sees only bare digits and delimiters, and the digit count that decides the type stays honest. Teaching the parsing itself to skip these characters would be looser, because it would also let an x or a brace through in the middle of the text. Asking callers to pass '{' as the delimiter is no answer either, since the closing brace would remain.

With "0x180D", the span today holds six characters starting with '0' and 'x'; afterwards it holds the four characters 180D, which the summary already describes as a 16-bit key reading 0x180D on a little-endian host. "{180D}" narrows to the same four. A braced 128-bit value in the usual dashed layout goes from 38 characters to 36, with its dashes left for the delimiter handling. Plain "180D" matches neither condition and passes through untouched.

I keep the rule narrow. Both braces must be present, only one notation applies per text, and a bare "0x" or "{}" is left alone by the length condition, so neither turns into empty input. "{0x180D}" loses its braces but keeps the marker, so it should still be rejected. The summary has to state the accepted forms. Tests should pin "0x180D", "0X180D" and "{180D}" as equal to "180D", a braced dashed value as equal to its bare form, and a lone opening brace as still failing.

@@ -88,6 +88,9 @@
         /// Parses hex text, optionally split by delimiter, and picks the type from the number of
         /// hex digits. For "180D" the loop stores 0x18, 0x0D, len is 4, the type is 16 bits, and
         /// the span overload reverses the pair, so As16BitKey reads 0x180D on a little-endian host.
+        /// One pair of braces around the text, or else a leading 0x or 0X, is dropped before
+        /// parsing and is not counted as digits, so "0x180D" and "{180D}" give the same key as
+        /// "180D". The two notations cannot be combined.
         /// </summary>
         public static IUUID CreateUUIDKeyManually([DisallowNull] string uuidStr, char delimiter = '-')
         {
@@ -99,6 +102,19 @@
                 throw new ArgumentOutOfRangeException(nameof(uuidStr));
             }
             var uuidStrSpan = uuidStr.AsSpan();
+            // Only a matching pair of braces or a marker at the very start is dropped; text that
+            // holds nothing else is left as it is and fails like any other malformed input.
+            if (uuidStrSpan.Length > 2)
+            {
+                if (uuidStrSpan[0] == '{' && uuidStrSpan[uuidStrSpan.Length - 1] == '}')
+                {
+                    uuidStrSpan = uuidStrSpan.Slice(1, uuidStrSpan.Length - 2);
+                }
+                else if (uuidStrSpan[0] == '0' && (uuidStrSpan[1] == 'x' || uuidStrSpan[1] == 'X'))
+                {
+                    uuidStrSpan = uuidStrSpan.Slice(2);
+                }
+            }
             int len = 0;
             int next = 0;
             var span = uuidStrSpan;
